When a chart is bound to a data source and only the Y fields are named, the X values are left as they were. On a fresh control these are the four sample numbers from the constructor, so real Y values get plotted at positions that mean nothing. Many sources have no X column at all, only rows in order. Please add an opt-in, designer-visible setting that places each bound Y series at 1, 2, 3 and so on when no X field is named. It should be off by default, and existing forms must behave as they do now.

DataBindInternal treats each bound list separately: XData is replaced only if xDataFields is non-empty, and YData only if yDataFields is non-empty. That is reasonable for labels, but X and Y are two halves of the same points. If only the Y half comes from the source, the X half is whatever the control held before. On a new control that is the sample list from the constructor, and the comment there says outright that the sample survives binding when a field name is left empty.

Take a source with one numeric column holding 7, 9 and 4, and YDataFields naming it. Under the present lines YData presumably becomes one series of 7, 9, 4, while XData still holds 100, 20, 80.5, 53.33. The points then most likely land at 100, 20 and 80.5, with a fourth X value that has no partner. With the option on, XData becomes one list of 1, 2, 3, and the points follow row order. With two Y columns of three rows each, XData gets two such lists, one per series.

I could drop the sample data as soon as anything is bound, or always number X when no X field is named. Either would change existing forms. Someone may assign XData by hand and bind only Y, and that combination works today precisely because the unnamed list is left alone. So this has to be a choice, off by default, and NumberUnboundXData carries DefaultValue (false) so the designer writes nothing for a form that never uses it.

The numbering goes into one private method, FillNumberedXData, which decides for itself whether it applies: the option is on, there is a data source, no X field is named, and a Y field is. It has three callers. DataBindInternal calls it right after the YData step, because the lengths come from the new Y lists. The YDataFields setter calls it because that setter builds YData at once, without waiting for a binding pass. The new property calls it when its value changes, so the order in which the option and the Y field are set does not matter.

The check on DataSource matters for the setters. DataBindInternal already returns early without a source, but the YDataFields setter does not check, and designer code may well set field names before a source exists. Numbering at that moment would overwrite XData on the strength of a list that did not come from real rows. Waiting costs nothing, since binding reaches the same method later.

I read chart.YData and not the YData property, since the property probably hands out a wrapped copy in design mode and only the counts are needed. The result is assigned through XData, the same route bound X values take, so the refresh should come with it. That means one more recompute per binding when the option applies, in keeping with how the other lists are replaced one by one. The numbers are stored as doubles, like the sample values, and an empty series gets an empty X list.

Two limits are deliberate. Switching the option off leaves the numbers in place, because the earlier X values are not kept anywhere and restoring sample data would be worse. Also, a later change to the X field names does not trigger numbering by itself; it takes hold at the next binding or the next time the Y fields are set. The comments in the constructor and on DataBindInternal both say unnamed lists are kept, so both need the exception spelled out.

A test should bind a three-row source with only YDataFields set. With the option off, XData must still hold the four sample values; with it on, it must hold 1, 2, 3. It should then check that naming an X field wins over the option, that two Y fields give two X lists, that setting the option before or after YDataFields gives the same result, and that XData stays untouched while there is no data source.

@@ -40,6 +40,10 @@
 		private string yDataFields;
 		private string y2ScatterLabelsFields;
 		private string labelsFields;
+		/// <summary>
+		/// Backs NumberUnboundXData. While false, XData is never filled with generated positions.
+		/// </summary>
+		private bool numberUnboundXData;
 		private MindFusion.Drawing.Brush DefaultScatterLabelBrush = new MindFusion.Drawing.SolidBrush (Color.Black);
 		/// <summary>
 		/// Shared default instances. ResetLabelBorderBackground and ResetLabelBorderOutline assign
@@ -85,7 +89,8 @@
 			// Sample content shown before real data arrives: one X list and one Y list of four
 			// doubles each, with a single circle shape. It survives data binding whenever
 			// XDataFields or YDataFields is left empty, because DataBindInternal only replaces
-			// lists whose field names are set.
+			// lists whose field names are set. The exception is NumberUnboundXData, which replaces
+			// the sample X list with row numbers once Y fields are bound.
 			chart.XData.Add (new ArrayList (new double[] { 100d, 20d, 80.5, 53.33 }));
 			chart.YData.Add (new ArrayList (new double[] { 45d, 64d, 18.2, 33.03 }));
 			chart.Shapes.Add (Shape.Circle);
@@ -114,7 +119,7 @@
 		/// non-empty field names is replaced through its public setter. Each replacement is a new
 		/// list, so every one triggers its own UpdateChartInternal and Invalidate; with all four
 		/// field strings set, that is four refreshes. Lists whose field names are empty keep their
-		/// current contents.
+		/// current contents, except XData, which is numbered when NumberUnboundXData is on.
 		/// </summary>
 		internal override void DataBindInternal ()
 		{
@@ -128,6 +133,9 @@
 
 			if (this.yDataFields != null && this.yDataFields != "")
 				this.YData = ArrayListArrayFromData (this.yDataFields);
+
+			// Must follow the YData step, because the lengths come from the new Y lists.
+			FillNumberedXData ();
 
 			if (this.labelsFields != null && this.labelsFields != "")
 				this.Labels = ArrayListArrayFromData (this.labelsFields);
@@ -1031,12 +1039,53 @@
 				yDataFields = value != null ? value : "";
 				if (yDataFields != null && yDataFields != "")
 					YData = ArrayListArrayFromData (yDataFields);
-			}
-		}
-
-		/// <summary>
-		/// Builds Labels the same way. The new list always differs by reference from the current
-		/// one, so the Labels setter always refreshes here.
+				FillNumberedXData ();
+			}
+		}
+
+		/// <summary>
+		/// Turning this on numbers the X positions at once if Y fields are already bound. Turning
+		/// it off leaves XData as it is, because the earlier values are not kept.
+		/// </summary>
+		[Category ("Data")]
+		[DefaultValue (false)]
+		[Description ("Gets or sets whether data-bound Y series are placed at X positions 1, 2, 3... when XDataFields is empty.")]
+		public bool NumberUnboundXData
+		{
+			get { return numberUnboundXData; }
+			set
+			{
+				if (numberUnboundXData != value)
+				{
+					numberUnboundXData = value;
+					FillNumberedXData ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces XData with one list of positions, counted from 1, per Y series. Does nothing
+		/// unless the option is on and Y fields, but no X fields, are bound to a data source.
+		/// </summary>
+		private void FillNumberedXData ()
+		{
+			if (!numberUnboundXData || DataSource == null || xDataFields != "" || yDataFields == "")
+				return;
+
+			ArrayList positions = new ArrayList ();
+			foreach (IList series in chart.YData)
+			{
+				ArrayList numbers = new ArrayList ();
+				for (int i = 1; i <= series.Count; i++)
+					numbers.Add ((double)i);
+				positions.Add (numbers);
+			}
+			XData = positions;
+		}
+
+		/// <summary>
+		/// Builds Labels the way YDataFields builds YData. The new list always differs by reference
+		/// from the current one, so the Labels setter always refreshes here.
 		/// </summary>
 		[Description ("Gets or sets the names of fields in the data source used to populate the Labels list.")]
 		[TypeConverter (typeof (ChartTypeConverter))]
